Add-in code that changes a VerifyField writes each property straight to the interop object, so when work fails halfway the field keeps a mixture of old and new values, and every caller has to save and restore them by hand. Let callers open an edit with BeginEdit, keep it with EndEdit, or put back every settable property changed through that wrapper with CancelEdit. Properties nobody wrote must be left alone. Opening twice, or ending or cancelling with nothing open, should throw InvalidOperationException. Renames and custom nodes stay outside the edit. Writes outside an edit behave as today.

Every settable property on this wrapper is a one-line forward: the setter hands the value to m_InternalCOMObject and nothing remembers what was there before. That is fine for a single assignment, but code that adjusts a field usually touches several properties together, such as position, width, colour and caption. If the third of those writes throws, the first two have already reached the interop object and the wrapper offers no way back.

A caller can protect itself today only by reading each property into a local first and writing all of them back in a catch block. That is repetitive, and it goes wrong quietly as soon as somebody adds one more assignment and forgets the matching local. The wrapper is the one place that sees every write made through it, so it is the natural owner of the previous values.

I want three calls: BeginEdit, EndEdit and CancelEdit. Values still go to the interop object immediately while an edit is open, so anything that reads the field in the meantime sees the new values. Holding writes back until EndEdit is the alternative, but then every getter has to consult a pending value first, and an error from the interop side surfaces at the end, far from the assignment that caused it.

The next choice is between copying all fifteen settable properties when the edit opens and recording each one only when it is first written. I prefer recording on first write. A full copy would make CancelEdit write fifteen values back even if only one had changed, and it would overwrite a property that something else changed during the edit. Recording on first write limits the restore to what this wrapper touched, and opening an edit needs no interop reads at all.

So each setter calls KeepOriginal before it forwards. When no edit is open, m_Originals is null and KeepOriginal returns at once, without an extra interop read; the forward that follows is the same statement as now. When an edit is open, it looks for an entry for that property and, only if there is none, reads the present value and stores it. The read has to come before the write, otherwise the stored value would be the new one.

Take a field whose Width is 120 and whose XPos is 10. A caller sets Width to 200, then to 260, then sets XPos to 40, and then decides to abandon the work. Under the present lines the interop object is left with 260 and 40, and 120 and 10 are gone unless the caller saved them. With an edit open, the first Width write records 120, the second finds that entry and records nothing, and the XPos write records 10. CancelEdit then sets XPos to 10 and Width to 120. Had the second Width write replaced the entry, the field would end at 200, which is why the first value must win.

I restore in the reverse order of first writes. I have no evidence that the interop setters influence one another, but if one does, undoing the latest change first is the least surprising order. That is why the originals live in a list and not a dictionary, whose enumeration order is not something to rely on. There can be at most fifteen entries, so the linear search costs nothing worth worrying about.

CancelEdit can itself fail, because it goes through interop setters. I remove an entry only after its value has been written back. If a write throws, the exception reaches the caller, the edit stays open, and the entry that failed plus those not yet reached are still there, so a second CancelEdit continues from that point. Clearing the list up front would lose exactly the values the caller needs.

The restore assigns through the wrapper's own properties and not directly to the interop object. This keeps the enum conversions for ImageMode, DateFieldFormat and Alignment in the one place where they already are. Those casts go by number in both directions, so even a value without a name on the add-in side makes the round trip unchanged. The setter calls KeepOriginal again during the restore, but the entry is still in the list at that moment, so nothing is recorded twice. That relies on the order of write and removal, and it deserves a comment.

The properties need an identity, and I use a small private enum instead of name strings. A mistyped string would show up only when that setter runs inside an edit, while a mistyped enum member does not compile. The two switches that read and write by that identity have a default branch that throws, so a member added later but left out of them fails loudly and is not skipped in silence.

Misuse should be visible. A second BeginEdit on an open edit could be ignored, but then an inner piece of code could end or cancel the outer code's edit without either of them noticing. Throwing InvalidOperationException is clearer, and the same goes for EndEdit or CancelEdit with nothing open. I considered implementing the framework's IEditableObject, but its presence can make data-binding code start and cancel edits by itself, and that would change behaviour for existing users of the class. Plain methods keep the feature opt-in.

Some things stay outside on purpose. Rename goes to an interop method and probably affects more than the field itself, so calling it again with the old name is not a safe undo. Custom nodes are handed out as objects that can be altered in place, and replacing the node by name would not reverse that. Changes made through a returned Rect have the same problem. The documentation on BeginEdit has to say so, otherwise a caller will assume that the edit covers everything.

The edit also belongs to the wrapper instance and not to the underlying field. The collection's string indexer builds a new VerifyField on every read, so a caller who looks the field up again by name during an edit gets a wrapper with no edit open, and writes through it are not recorded. Callers must keep the one reference on which they called BeginEdit. Sharing the state between wrappers would need a table keyed by interop object, with lifetime questions that this feature does not justify, so I document the limit instead.

Tests can use a fake IVerifyField that logs reads and writes. They should pin down that a write outside an edit makes no extra read, that CancelEdit after two writes to Width restores the first value, that untouched properties receive no write, and that EndEdit leaves the new values in place. Each of the fifteen properties should be changed and cancelled once, with a null Tag among the originals, since that guards the two switches. One more case makes a setter throw during CancelEdit and checks that a second call finishes the restore, and the last ones check the exceptions for misuse.

@@ -5,10 +5,13 @@
  * Custom nodes go through a nested indexer that can both read and replace a node by name,
  * unwrapping a DGraph to its interop object on write. Name has no setter; renaming goes through
  * Rename.
+ * BeginEdit, EndEdit and CancelEdit bracket a group of property writes. Writes still go through at
+ * once; the wrapper keeps the first value of each written property so CancelEdit can put it back.
  */
 using Zendelor.DCID.Interop;
 using Zendelor.AddIn.LibDGraph2;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Zendelor.LibDGraph2.Interop;
 
@@ -25,6 +28,19 @@
         internal IVerifyField m_InternalCOMObject;
         internal CustomNodeIndexer m_CustomNodeIndexer;
 
+        /// <summary>
+        /// Identifies each settable property, for keeping and restoring its value in an edit.
+        /// </summary>
+        private enum Setting
+        {
+            Tag, ImageMode, Width, BkColor, XPos, YPos, Autoselect, DisplayName, Info,
+            Separator1, Separator2, DateFieldFormat, Alignment, CaptionBold, TextBold
+        }
+
+        // Null when no edit is open. Otherwise holds the value each property had before its first
+        // write in the edit, in the order of those first writes.
+        private List<KeyValuePair<Setting, object>> m_Originals;
+
         [CLSCompliant(false)]
         public VerifyField(IVerifyField value)
         {
@@ -50,7 +66,7 @@
         public string Tag
         {
             get { return this.m_InternalCOMObject.Tag; }
-            set { this.m_InternalCOMObject.Tag = value; }
+            set { this.KeepOriginal(Setting.Tag); this.m_InternalCOMObject.Tag = value; }
         }
 
         public EVerifyImageMode ImageMode
@@ -59,7 +75,7 @@
             // members must keep matching numbers. An unmatched value passes through unnamed
             // instead of throwing.
             get { return (Zendelor.AddIn.DCID.EVerifyImageMode)this.m_InternalCOMObject.ImageMode; }
-            set { this.m_InternalCOMObject.ImageMode = (Zendelor.DCID.Interop.EVerifyImageMode)value; }
+            set { this.KeepOriginal(Setting.ImageMode); this.m_InternalCOMObject.ImageMode = (Zendelor.DCID.Interop.EVerifyImageMode)value; }
         }
 
         /// <summary>
@@ -73,31 +89,31 @@
         public int Width
         {
             get { return this.m_InternalCOMObject.Width; }
-            set { this.m_InternalCOMObject.Width = value; }
+            set { this.KeepOriginal(Setting.Width); this.m_InternalCOMObject.Width = value; }
         }
 
         public int BkColor
         {
             get { return this.m_InternalCOMObject.BkColor; }
-            set { this.m_InternalCOMObject.BkColor = value; }
+            set { this.KeepOriginal(Setting.BkColor); this.m_InternalCOMObject.BkColor = value; }
         }
 
         public int XPos
         {
             get { return this.m_InternalCOMObject.XPos; }
-            set { this.m_InternalCOMObject.XPos = value; }
+            set { this.KeepOriginal(Setting.XPos); this.m_InternalCOMObject.XPos = value; }
         }
 
         public int YPos
         {
             get { return this.m_InternalCOMObject.YPos; }
-            set { this.m_InternalCOMObject.YPos = value; }
+            set { this.KeepOriginal(Setting.YPos); this.m_InternalCOMObject.YPos = value; }
         }
 
         public bool Autoselect
         {
             get { return this.m_InternalCOMObject.Autoselect; }
-            set { this.m_InternalCOMObject.Autoselect = value; }
+            set { this.KeepOriginal(Setting.Autoselect); this.m_InternalCOMObject.Autoselect = value; }
         }
         #endregion
 
@@ -115,7 +131,7 @@
         public string DisplayName
         {
             get { return this.m_InternalCOMObject.DisplayName; }
-            set { this.m_InternalCOMObject.DisplayName = value; }
+            set { this.KeepOriginal(Setting.DisplayName); this.m_InternalCOMObject.DisplayName = value; }
         }
 
         /// <summary>
@@ -138,19 +154,19 @@
         public string Info
         {
             get { return this.m_InternalCOMObject.Info; }
-            set { this.m_InternalCOMObject.Info = value; }
+            set { this.KeepOriginal(Setting.Info); this.m_InternalCOMObject.Info = value; }
         }
 
         public int Separator1
         {
             get { return this.m_InternalCOMObject.Separator1; }
-            set { this.m_InternalCOMObject.Separator1 = value; }
+            set { this.KeepOriginal(Setting.Separator1); this.m_InternalCOMObject.Separator1 = value; }
         }
 
         public int Separator2
         {
             get { return this.m_InternalCOMObject.Separator2; }
-            set { this.m_InternalCOMObject.Separator2 = value; }
+            set { this.KeepOriginal(Setting.Separator2); this.m_InternalCOMObject.Separator2 = value; }
         }
 
         /// <summary>
@@ -160,25 +176,25 @@
         public EVerifyDateFieldFormat DateFieldFormat
         {
             get { return (Zendelor.AddIn.DCID.EVerifyDateFieldFormat)this.m_InternalCOMObject.DateFieldFormat; }
-            set { this.m_InternalCOMObject.DateFieldFormat = (Zendelor.DCID.Interop.EVerifyDateFieldFormat)value; }
+            set { this.KeepOriginal(Setting.DateFieldFormat); this.m_InternalCOMObject.DateFieldFormat = (Zendelor.DCID.Interop.EVerifyDateFieldFormat)value; }
         }
 
         public EVerifyFieldAlignment Alignment
         {
             get { return (Zendelor.AddIn.DCID.EVerifyFieldAlignment)this.m_InternalCOMObject.Alignment; }
-            set { this.m_InternalCOMObject.Alignment = (Zendelor.DCID.Interop.EVerifyFieldAlignment)value; }
+            set { this.KeepOriginal(Setting.Alignment); this.m_InternalCOMObject.Alignment = (Zendelor.DCID.Interop.EVerifyFieldAlignment)value; }
         }
 
         public bool CaptionBold
         {
             get { return this.m_InternalCOMObject.CaptionBold; }
-            set { this.m_InternalCOMObject.CaptionBold = value; }
+            set { this.KeepOriginal(Setting.CaptionBold); this.m_InternalCOMObject.CaptionBold = value; }
         }
 
         public bool TextBold
         {
             get { return this.m_InternalCOMObject.TextBold; }
-            set { this.m_InternalCOMObject.TextBold = value; }
+            set { this.KeepOriginal(Setting.TextBold); this.m_InternalCOMObject.TextBold = value; }
         }
         #endregion
 
@@ -190,6 +206,108 @@
         public void Rename(string NewName)
         {
             this.m_InternalCOMObject.Rename(NewName);
+        }
+        #endregion
+
+        #region Editing
+        /// <summary>
+        /// Opens an edit on this wrapper. Only property writes made through this same wrapper can
+        /// be cancelled; Rename, custom nodes and changes inside a returned Rect, RegionTemplate
+        /// or DGraph are not covered.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (this.m_Originals != null)
+                throw new InvalidOperationException("An edit is already open on this field.");
+            this.m_Originals = new List<KeyValuePair<Setting, object>>();
+        }
+
+        /// <summary>
+        /// Closes the edit and leaves the written values in place.
+        /// </summary>
+        public void EndEdit()
+        {
+            if (this.m_Originals == null)
+                throw new InvalidOperationException("No edit is open on this field.");
+            this.m_Originals = null;
+        }
+
+        /// <summary>
+        /// Puts back every property written since BeginEdit, latest first, and closes the edit. If
+        /// a write throws, the edit stays open and a further call resumes with that property.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (this.m_Originals == null)
+                throw new InvalidOperationException("No edit is open on this field.");
+            while (this.m_Originals.Count > 0)
+            {
+                int last = this.m_Originals.Count - 1;
+                // Removed only after the write: the property setter must still find the entry, or
+                // it would record the value again.
+                this.WriteSetting(this.m_Originals[last].Key, this.m_Originals[last].Value);
+                this.m_Originals.RemoveAt(last);
+            }
+            this.m_Originals = null;
+        }
+
+        // Called by each setter before it writes. Does nothing, and reads nothing, outside an edit.
+        private void KeepOriginal(Setting setting)
+        {
+            if (this.m_Originals == null)
+                return;
+            foreach (KeyValuePair<Setting, object> original in this.m_Originals)
+            {
+                if (original.Key == setting)
+                    return;
+            }
+            this.m_Originals.Add(new KeyValuePair<Setting, object>(setting, this.ReadSetting(setting)));
+        }
+
+        private object ReadSetting(Setting setting)
+        {
+            switch (setting)
+            {
+                case Setting.Tag: return this.Tag;
+                case Setting.ImageMode: return this.ImageMode;
+                case Setting.Width: return this.Width;
+                case Setting.BkColor: return this.BkColor;
+                case Setting.XPos: return this.XPos;
+                case Setting.YPos: return this.YPos;
+                case Setting.Autoselect: return this.Autoselect;
+                case Setting.DisplayName: return this.DisplayName;
+                case Setting.Info: return this.Info;
+                case Setting.Separator1: return this.Separator1;
+                case Setting.Separator2: return this.Separator2;
+                case Setting.DateFieldFormat: return this.DateFieldFormat;
+                case Setting.Alignment: return this.Alignment;
+                case Setting.CaptionBold: return this.CaptionBold;
+                case Setting.TextBold: return this.TextBold;
+                default: throw new ArgumentOutOfRangeException("setting");
+            }
+        }
+
+        private void WriteSetting(Setting setting, object value)
+        {
+            switch (setting)
+            {
+                case Setting.Tag: this.Tag = (string)value; break;
+                case Setting.ImageMode: this.ImageMode = (EVerifyImageMode)value; break;
+                case Setting.Width: this.Width = (int)value; break;
+                case Setting.BkColor: this.BkColor = (int)value; break;
+                case Setting.XPos: this.XPos = (int)value; break;
+                case Setting.YPos: this.YPos = (int)value; break;
+                case Setting.Autoselect: this.Autoselect = (bool)value; break;
+                case Setting.DisplayName: this.DisplayName = (string)value; break;
+                case Setting.Info: this.Info = (string)value; break;
+                case Setting.Separator1: this.Separator1 = (int)value; break;
+                case Setting.Separator2: this.Separator2 = (int)value; break;
+                case Setting.DateFieldFormat: this.DateFieldFormat = (EVerifyDateFieldFormat)value; break;
+                case Setting.Alignment: this.Alignment = (EVerifyFieldAlignment)value; break;
+                case Setting.CaptionBold: this.CaptionBold = (bool)value; break;
+                case Setting.TextBold: this.TextBold = (bool)value; break;
+                default: throw new ArgumentOutOfRangeException("setting");
+            }
         }
         #endregion
 
